The smoothed frame rate that decides between quality levels 0 and 1 does not reflect how fast the game really renders. It follows scaled game time, so slow motion or fast forward skew it. It also averages instantaneous frame rates, which lets short frames hide stutter, so an uneven game can read well above 40 and never drop quality. Frames that span app suspension, startup or a quality switch are counted as ordinary frames. The reading should follow real elapsed time, weigh slow frames honestly and ignore those unrepresentative frames. Callers reading `fps` and `isHighEnd` must keep working.

Every frame, `Update` folds `1/Time.deltaTime` into `fps` with a 2% weight and then compares the result with `lowerThreshold` and `higherThreshold`. The result decides `isHighEnd`, which the game manager passes into its cutting routines and which the tests assert on. How good that reading is therefore decides the quality of the game, and it has three separate problems.

The first problem is that `Time.deltaTime` is scaled by `Time.timeScale`. The existing guard comment already expects frames where the time scale is zero. Any value other than 0 or 1 bends the reading. At a time scale of 0.5 a real 20 ms frame reports 10 ms, so `1/deltaTime` is 100. At a time scale of 2, a smooth 60 fps game shows up as 30 and gets pushed to level 1. Quality should follow rendering speed, not game speed, so the sample has to come from `Time.unscaledDeltaTime`. With the scaled value Unity keeps each frame within `Time.maximumDeltaTime`. I apply the same limit with `Mathf.Min` so that a single hitch frame's sample stays bounded as before.

The second problem is subtler. Averaging `1/dt` is an arithmetic mean of rates, and that mean is pulled up by short frames. Take a game that alternates 10 ms and 40 ms frames. The instantaneous rates are 100 and 25, and the current average settles near 62.5, which is above `higherThreshold`. Yet the game draws two frames every 50 ms, which is 40 fps, and it visibly stutters. Nine 10 ms frames followed by one 100 ms frame average 91 under the current formula, while the true rate is 10/0.19 s, about 52.6. The fix is to average frame time and invert it. With the same alternating input, the frame-time average settles at 25 ms and `fps` reads 40.

I considered keeping a separate private average of frame time. `fps` is public, though, and something outside may well write it, for example a test forcing a low reading to check `isHighEnd`. If the real state lived elsewhere, such a write would be ignored silently. So `fps` stays the only state. Each frame I convert it back to an average frame time with `1f / fps`, blend in the new sample with the same 0.98/0.02 weights, and store the inverse again. A value written from outside then seeds the average exactly as it does today. If `fps` is zero, negative or NaN, the `fps > 0f` test fails and the average is reseeded from the current frame, so the division never runs away and the value cannot stay stuck at zero. With the usual start of 60 and one 25 ms frame, the current lines give 0.98*60 + 0.02*40 = 59.6. The new lines give 0.98*(1/60) + 0.02*0.025 = 0.016833 s, which is 59.4 fps. The comment with that worked example has to be rewritten to match.

Once frame time is averaged, a single enormous frame matters much more than before. That leads to the third problem. When the application comes back from the background, the first unscaled delta can cover many seconds, and a 30 s sample alone would pull the average to about 0.62 s, under 2 fps. The clamp limits that, but the frame still says nothing about rendering. The same holds for the first measured frame after startup, which often includes scene loading. It also holds for the frame right after `QualitySettings.SetQualityLevel`, where the settings change can cause a one-off hitch that could push the level straight back. I add a private `skipNextSample` flag that starts as true, is set by a new `OnApplicationPause` handler, and is set after both quality switches. When the flag is set, `Update` clears it and returns before touching the average or the level.

I set the flag on both the pause and the resume notification. While suspended, `Update` does not run, so setting it on pause does no harm, and setting it on resume is what matters. The quality branches keep their order and their conditions. `changeNum` is still incremented only on a drop, and the restore still requires `changeNum<2`. The only addition in those branches is the flag.

The zero guard changes meaning slightly. It used to skip every frame while the game's time scale was zero. Now it checks the clamped unscaled frame time, which is zero only in degenerate cases such as the very first frame. A pause menu that sets the time scale to 0 is still rendered, so measuring it is correct. I rewrite the guard comment so it no longer mentions the time scale. `counter` is still incremented before the skip check, so the label keeps its every-20-frames cadence, and the label still shows `fps` formatted with "0.0". The debug-build early return sits after the average, as before, so debug builds still update the label without ever switching quality.

Side effects for callers are limited to better values. `fps` stays a public float in frames per second with the same default of 60. `isHighEnd` keeps its meaning and its initial value. Both thresholds are unchanged. A game running a steady 60 fps reads the same as today, since averaging constant frame times and averaging constant rates agree. Only uneven or time-scaled frames give different numbers.

A test should pin down several things. Alternating 10 ms and 40 ms unscaled frames drive `fps` toward 40, not 62.5, and eventually clear `isHighEnd` outside debug builds. A time scale of 2 with 16.7 ms real frames keeps `fps` near 60. The first frame after a pause notification or a quality switch leaves `fps` unchanged. Writing `fps` to a low value from outside still produces a drop on the next measured frame.

@@ -12,6 +12,10 @@
 
 	public static OptimizeFPS instance;
 
+	/// <summary>
+	/// Smoothed frames per second of real time, kept as the inverse of an average frame time so
+	/// that slow frames weigh as much as they cost. Writing it seeds the average.
+	/// </summary>
 	public float fps = 60f;
 	/// <summary>
 	/// Falling below 40 switches to level 1, and only rising above 56 switches back, so readings in
@@ -29,6 +33,11 @@
 	/// Counts drops to level 1; once it reaches 2, Update no longer restores level 0.
 	/// </summary>
 	int changeNum = 0 ;
+	/// <summary>
+	/// Set when the next frame's duration does not reflect rendering speed (startup, resuming
+	/// from the background, a quality switch); that frame is left out of the average.
+	/// </summary>
+	bool skipNextSample = true;
 
     public List<string> miniLog = new List<string>();
     public bool isHighEnd = true;
@@ -59,6 +68,15 @@
         }
 	}
 
+	/// <summary>
+	/// The first frame after the application returns spans the time spent in the background, so it
+	/// is not measured.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		skipNextSample = true;
+	}
+
     /// <summary>
     /// Keeps only the five newest messages and shows them oldest first, one per line, so a sixth
     /// message pushes out the oldest.
@@ -84,14 +102,26 @@
 
 	void Update()
 	{
-		// Guards the 1/deltaTime division below, for example on frames where the time scale is
-		// zero.
-		if (Time.deltaTime == 0)
+		// Real frame time, independent of Time.timeScale, so slow motion, fast forward or a paused
+		// game does not distort the reading. It is kept within Time.maximumDeltaTime like the scaled
+		// delta, so one long hitch cannot dominate the average.
+		float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		// Guards the divisions below, for example on the very first frame.
+		if (frameTime <= 0f)
 			return;
 		counter ++;
-		// An exponential moving average that gives each frame 2% weight: from 60 with a 25 ms
-		// frame (40 fps), 0.98*60 + 0.02*40 = 59.6.
-		fps = 0.98f *fps+ (0.02f) *(1/Time.deltaTime);
+		if (skipNextSample)
+		{
+			skipNextSample = false;
+			return;
+		}
+		// An exponential moving average of frame time that gives each frame 2% weight. Averaging
+		// 1/dt instead is pulled up by short frames and hides stutter: alternating 10 ms and 40 ms
+		// frames average 62.5 in 1/dt but really run at 40 fps. From 60 fps with a 25 ms frame,
+		// 0.98*(1/60) + 0.02*0.025 = 0.016833 s, or 59.4 fps.
+		float averageFrameTime = fps > 0f ? 1f / fps : frameTime;
+		averageFrameTime = 0.98f * averageFrameTime + 0.02f * frameTime;
+		fps = 1f / averageFrameTime;
 		if(counter%20==0 && debugText)
 		{
 			debugText.text = fps.ToString("0.0");
@@ -103,6 +133,7 @@
 		{
 			isHighEnd = false;
 			QualitySettings.SetQualityLevel (1);
+			skipNextSample = true;
 			Debug.Log("LOW end fps:"+fps);
 			changeNum++;
 		}
@@ -110,6 +141,7 @@
 		{
 			isHighEnd = true;
 			QualitySettings.SetQualityLevel (0);
+			skipNextSample = true;
 			Debug.Log("high end fps:"+fps);
 		}
 	}
